The type table has only two columns that matter, yet the knowledge of how a row becomes a Talvanex_TypeInfo is written out again in every read, and the insert and update calls are each spelled out twice. A change to a column or a parameter has to be repeated everywhere, and one missed copy makes one query disagree with the others. The paged query also depends on where its count sits among the arguments. Rework the class so that each of these facts is stated once. Callers must see the same signatures, results, row order and exceptions as today.

The service is small in what it knows: a row has an id and a TalvanexType, and a handful of stored procedures read or write those two values. The code is much larger than that knowledge. The by-id read, the full list, the paged list and the two sorted lists each create a model, cast `dr["id"]` to int, cast `dr["TalvanexType"]` to string and assign both. That is five copies of one fact, and nothing makes them agree.

The writes have the same trouble on a smaller scale. Both `AddTalvanex_TypeInfo` overloads name the same procedure, build the same `@TalvanexType` parameter, call `DBHelper.GetScalar` and parse the result. Both `UpdateTalvanex_TypeInfo` overloads build the same `@id` and `@TalvanexType` pair for the same procedure. The only real difference between the overloads of a pair is where the values come from.

The cost shows up when the table or a procedure changes. If the text column has to be read differently, five casts need the same treatment, and a missed one compiles without complaint. The by-id read could then accept a row that the sorted list rejects. The other services probably feel this most, because the advertise, publicize and small-type services all resolve their type through `GetTalvanex_TypeInfoById`, while list screens most likely use the other reads.

I want the mapping in one private method, `ToTalvanex_TypeInfo`, which takes a `DataRow` and returns a new model. This suits the type table well: no linked object has to be loaded, so the row alone is enough and the method needs neither a second query nor any instance state. It can be static. I keep the two casts exactly as they are, including their strictness, because softening them would change what callers get.

On top of that sits `QueryTalvanex_TypeInfos`, which takes a procedure name and its parameters, calls `DBHelper.GetTable` and maps every row in table order. The full list, the paged list and both sorted lists all follow that shape. I declare the parameters with `params`, so the full list can pass none at all; the compiler then supplies an empty array, which is what that method builds by hand today. `GetTable` therefore still receives an empty array and not null.

The by-id read should not go through the list helper, tempting as that is. It currently looks at the row count, returns null for an empty table, and otherwise maps only `dt.Rows[0]`. Sending it through the list would map every returned row first, so an unreadable second row would start to throw where it is ignored today. A key lookup presumably returns one row at most, but keeping its own `GetTable` call and mapping only the first row costs nothing and avoids relying on that.

For inserts I considered having the string overload build a model and hand it to the object overload. That would send whatever the model's `TalvanexType` getter returns, whereas today the string overload sends its raw argument. The property is probably a plain one, but I would have to check the model to be certain. A private `InsertTalvanex_TypeInfo` that takes the string and returns the new id removes the question: the object overload passes the property value, the string overload passes its argument, and each sends what it sends now.

The timing of failures stays the same as well. In the object overload, a null model throws while `TalvanexType` is being read, before any procedure runs; in the new assignment the argument is still evaluated before the insert helper is entered, so nothing reaches the database. If the scalar is null, `ToString` throws in the helper, and the caller's `Id` is left untouched because the assignment never happens.

For updates, delegation is simpler. The object overload can call the two-argument overload with `talvanex_TypeInfo.Id` and `talvanex_TypeInfo.TalvanexType`, which produces the same procedure name, the same two parameters in the same order, and the same int from `ExecuteCommand`. Its comment about sharing parameters with the object overload needs new wording, since that overload no longer has a list of its own.

The paged read has an extra awkwardness. It creates `countSqlParameter`, places it third in an array, and then reads the total through `pamras[2].Value`, with a comment warning that the position must not change. The variable is still in scope and is the very object sitting in that slot, so reading `countSqlParameter.Value` gives the same answer without the positional rule. The read must still come after the query, because an output parameter is only filled once the command has finished, and that ordering remains.

Take a page request with `pageIndex` 1 and `pageSize` 2, where the procedure returns rows (3, "News") and (4, "Events") and sets `@count` to 5. The present code runs its own loop, builds models 3 and 4 in that order, then parses `pamras[2].Value` to 5. With the new lines the shared query returns the same two models in the same order, and parsing `countSqlParameter.Value` also gives 5. If the second row had a NULL TalvanexType, both forms throw `InvalidCastException` during the mapping, before `count` is assigned.

For an insert, suppose the string overload gets "News" and the scalar comes back as the decimal 7. Today `obj.ToString()` gives "7", `int.Parse` gives 7, and the returned model holds 7 and "News". The insert helper performs the same conversion and returns 7, and the overload puts it on the same kind of model. With the object overload, the caller's own instance receives the 7 and is returned, so reference identity holds as well.

I am leaving the two sorted methods as separate entry points with their own procedure names and their own enum-to-name parameters. Folding the one without a direction into the other would mean choosing a default direction here, and only the procedure knows what it does today. They share the query helper and nothing else. The remark that rows are added below in the procedure's order also has to be reworded, because the loop moves into the helper; the order itself is still the table's order.

Tests should pin what callers can observe and not the helpers. Against a small seeded table, each read should give the same id and TalvanexType for the same row, an unknown id should give null, and an empty table should give an empty list. The paged read should report the full total and not the page length, the sorted reads should keep the procedure's order, the two overloads of each write should leave identical rows, and the object form of add should return the instance it was given. All public signatures stay as they are, so the factory and the sibling services compile unchanged.

@@ -2,8 +2,9 @@
  * Reads and writes the type table behind Talvanex_TypeInfo models through named stored procedures
  * run by DBHelper, with each call building its own SqlParameter array. Inserts use GetScalar to
  * read back the new id, while updates and deletes return ExecuteCommand's int unchanged. Reads use
- * GetTable and copy each row's id and TalvanexType into a new model. There is no linked object to
- * load, so every read is a single query, and the class keeps no state between calls.
+ * GetTable and copy each row's id and TalvanexType into a new model, always by way of
+ * ToTalvanex_TypeInfo. There is no linked object to load, so that mapping needs only the row,
+ * every read is a single query, and the class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,9 @@
         /// <returns>Model.Talvanex_TypeInfo实例</returns>
         public Talvanex_TypeInfo AddTalvanex_TypeInfo(Talvanex_TypeInfo talvanex_TypeInfo)
         {
-            //构造SqlCommand
-            string safeSql="AddTalvanex_TypeInfo";
-            // The parameter uses the TalvanexType spelling, the same as the column the Get methods
-            // read back.
-            SqlParameter[] pamras=new SqlParameter[]{
-                new SqlParameter("@TalvanexType",talvanex_TypeInfo.TalvanexType)
-                                                };
-            //执行
-            object obj = DBHelper.GetScalar(safeSql, pamras);
-            // The new id is set on the caller's instance, which is returned as-is. A null scalar
-            // result would make ToString throw first.
-            talvanex_TypeInfo.Id = int.Parse(obj.ToString());
+            // The new id is set on the caller's instance, which is returned as-is. If the insert
+            // throws, the instance keeps the id it came with.
+            talvanex_TypeInfo.Id = InsertTalvanex_TypeInfo(talvanex_TypeInfo.TalvanexType);
             return talvanex_TypeInfo;
         }
 
@@ -50,18 +42,10 @@
         /// <returns>Model.Talvanex_TypeInfo实例</returns>
         public Talvanex_TypeInfo AddTalvanex_TypeInfo(string talvanexType)
         {
-            //构造SqlCommand
-            string safeSql="AddTalvanex_TypeInfo";
-            SqlParameter[] pamras=new SqlParameter[]{
-                new SqlParameter("@TalvanexType",talvanexType)
-                                                };
             // The model is built from the argument, and only Id is later taken from the database.
             Talvanex_TypeInfo m = new Talvanex_TypeInfo();
             m.TalvanexType = talvanexType;
-            //执行
-            object obj = DBHelper.GetScalar(safeSql, pamras);
-            // The scalar text must parse as an int, or int.Parse throws and no model is returned.
-            m.Id = int.Parse(obj.ToString());
+            m.Id = InsertTalvanex_TypeInfo(talvanexType);
             return m;
         }
 
@@ -72,17 +56,7 @@
         /// <returns>是否修改成功</returns>
         public int UpdateTalvanex_TypeInfo(Talvanex_TypeInfo talvanex_TypeInfo)
         {
-            //构造SqlCommand
-            string safeSql="UpdateTalvanex_TypeInfo";
-            // @id selects the row, and TalvanexType is written as given.
-            SqlParameter[] pamras=new SqlParameter[]{
-                new SqlParameter("@id",talvanex_TypeInfo.Id),
-                new SqlParameter("@TalvanexType",talvanex_TypeInfo.TalvanexType)
-                                                };
-            //执行
-            int ret = DBHelper.ExecuteCommand(safeSql, pamras);
-
-            return ret;
+            return UpdateTalvanex_TypeInfo(talvanex_TypeInfo.Id, talvanex_TypeInfo.TalvanexType);
         }
 
         /// <summary>
@@ -95,8 +69,8 @@
         {
             //构造SqlCommand
             string safeSql="UpdateTalvanex_TypeInfo";
-            // These are the same two parameters as the object overload, taken straight from the
-            // arguments.
+            // @id selects the row, and TalvanexType is written as given. The object overload ends
+            // up here too, so the procedure's parameters are listed only once.
             SqlParameter[] pamras=new SqlParameter[]{
                 new SqlParameter("@id",id),
                 new SqlParameter("@TalvanexType",talvanexType)
@@ -138,9 +112,142 @@
             DataTable dt = DBHelper.GetTable(safeSql, pamras);
             // No matching row gives null, whereas the list readers return an empty list instead.
             if (dt.Rows.Count == 0) return null;
+            // Only the first row is mapped; any further row would be ignored.
+            return ToTalvanex_TypeInfo(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// 得到全部的Cfcm_TypeInfo表记录
+        /// </summary>
+        /// <returns>Talvanex_TypeInfo记录列表</returns>
+        public IList<Talvanex_TypeInfo> GetTalvanex_TypeInfos()
+        {
+            //构造SqlCommand
+            string safeSql="GetTalvanex_TypeInfos";
+            //执行
+            // The list is returned even when empty, so callers never get null from this method.
+            return QueryTalvanex_TypeInfos(safeSql);
+        }
+
+        #region GetTalvanex_TypeInfoByPages
+
+        /// <summary>
+        /// 分页查寻Cfcm_TypeInfo表记录
+        /// </summary>
+        /// <param name="pageSize">页大小</param>
+        /// <param name="pageIndex">页下标</param>
+        /// <param name="count">返回总记录数</param>
+        /// <returns>Model.Talvanex_TypeInfo</returns>
+        public IList<Talvanex_TypeInfo> GetTalvanex_TypeInfoByPages(int pageIndex, int pageSize, out int count)
+        {
+            //构造SqlCommand
+            string safeSql = "GetTalvanex_TypeInfoByPages";
+
+            // Direction has to be Output for the procedure's @count value to come back after
+            // execution.
+            SqlParameter countSqlParameter = new SqlParameter();
+            countSqlParameter.DbType = DbType.Int32;
+            countSqlParameter.ParameterName="@count";
+            countSqlParameter.Direction = ParameterDirection.Output;
+
+            //执行
+            IList<Talvanex_TypeInfo> talvanex_TypeInfos = QueryTalvanex_TypeInfos(safeSql,
+                                                new SqlParameter("@pageIndex",pageIndex),
+                                                new SqlParameter("@pageSize",pageSize),
+                                                countSqlParameter);
+            // Output parameters are filled only once the command has finished, so this read must
+            // follow the query, and the procedure has to set @count.
+            count = int.Parse(countSqlParameter.Value.ToString());
+            return talvanex_TypeInfos;
+        }
+
+        #endregion
+
+        #region GetTalvanex_TypeInfoBySorted
+
+        /// <summary>
+        /// 按指定字段排序，查询Cfcm_TypeInfo表记录
+        /// </summary>
+        /// <param name="talvanex_TypeInfoFields">排序字段的枚举类型</param>
+        /// <returns>Talvanex_TypeInfo记录列表</returns>
+        public IList<Talvanex_TypeInfo> GetTalvanex_TypeInfoBySorted(Talvanex_TypeInfoFields talvanex_TypeInfoFields)
+        {
+            string safeSql="GetTalvanex_TypeInfoBySorted";
+            // The enum's member name, not its number, is sent as @orderField.
+            //执行
+            return QueryTalvanex_TypeInfos(safeSql,
+                new SqlParameter("@orderField",talvanex_TypeInfoFields.ToString()));
+        }
+
+        /// <summary>
+        /// 带排序方式的，按指定字段排序，查询Cfcm_TypeInfo表记录
+        /// </summary>
+        /// <param name="talvanex_TypeInfoFields">排序字段</param>
+        /// <param name="sortOrderEnum">排序字段asc,desc</param>
+        /// <returns>Talvanex_TypeInfo记录列表</returns>
+        public IList<Talvanex_TypeInfo> GetTalvanex_TypeInfoBySortedAndOrder(Talvanex_TypeInfoFields talvanex_TypeInfoFields, SortOrderEnum sortOrderEnum)
+        {
+            string safeSql="GetTalvanex_TypeInfoBySortedAndOrder";
+            // Both enums are sent as their names. Sorting is left to the procedure, and the list
+            // keeps the order in which it returns the rows.
+            //执行
+            return QueryTalvanex_TypeInfos(safeSql,
+                new SqlParameter("@orderField",talvanex_TypeInfoFields.ToString()),
+                new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString()));
+        }
+        #endregion
+        #endregion
+
+        #region 私有辅助方法
+
+        /// <summary>
+        /// 执行添加存储过程
+        /// </summary>
+        /// <param name="talvanexType">string TalvanexType字段</param>
+        /// <returns>新记录的id</returns>
+        private static int InsertTalvanex_TypeInfo(string talvanexType)
+        {
+            //构造SqlCommand
+            string safeSql="AddTalvanex_TypeInfo";
+            // The parameter uses the TalvanexType spelling, the same as the column that
+            // ToTalvanex_TypeInfo reads back.
+            SqlParameter[] pamras=new SqlParameter[]{
+                new SqlParameter("@TalvanexType",talvanexType)
+                                                };
+            //执行
+            object obj = DBHelper.GetScalar(safeSql, pamras);
+            // A null scalar makes ToString throw, and text that is not an int makes int.Parse
+            // throw, so a returned id always comes from the database.
+            return int.Parse(obj.ToString());
+        }
+
+        /// <summary>
+        /// 执行查询存储过程，并把每一行转换为实例
+        /// </summary>
+        /// <param name="safeSql">存储过程名</param>
+        /// <param name="pamras">存储过程参数，可以为空</param>
+        /// <returns>Talvanex_TypeInfo记录列表</returns>
+        private static List<Talvanex_TypeInfo> QueryTalvanex_TypeInfos(string safeSql, params SqlParameter[] pamras)
+        {
+            DataTable dt = DBHelper.GetTable(safeSql, pamras);
+            List<Talvanex_TypeInfo> talvanex_TypeInfos = new List<Talvanex_TypeInfo>();
+            // A row that cannot be mapped throws here and aborts the whole list.
+            foreach (DataRow dr in dt.Rows)
+            {
+                talvanex_TypeInfos.Add(ToTalvanex_TypeInfo(dr));
+            }
+            return talvanex_TypeInfos;
+        }
+
+        /// <summary>
+        /// 把一行数据转换为实例，所有查询共用
+        /// </summary>
+        /// <param name="dr">包含id和TalvanexType列的数据行</param>
+        /// <returns>Model.Talvanex_TypeInfo</returns>
+        private static Talvanex_TypeInfo ToTalvanex_TypeInfo(DataRow dr)
+        {
+            //初始化实例
             Talvanex_TypeInfo talvanex_TypeInfo = new Talvanex_TypeInfo();
-            //初始化实例
-            DataRow dr = dt.Rows[0];
             // (int) is an unboxing cast, so the id column must hold an int, not a wider integer
             // type or NULL.
             talvanex_TypeInfo.Id = (int)dr["id"];
@@ -149,134 +256,6 @@
             return talvanex_TypeInfo;
         }
 
-        /// <summary>
-        /// 得到全部的Cfcm_TypeInfo表记录
-        /// </summary>
-        /// <returns>Talvanex_TypeInfo记录列表</returns>
-        public IList<Talvanex_TypeInfo> GetTalvanex_TypeInfos()
-        {
-            //构造SqlCommand
-            string safeSql="GetTalvanex_TypeInfos";
-            SqlParameter[] pamras=new SqlParameter[]{};
-            //执行
-            DataTable dt = DBHelper.GetTable(safeSql, pamras);
-            // The list is returned even when empty, so callers never get null from this method.
-            List<Talvanex_TypeInfo> talvanex_TypeInfos = new List<Talvanex_TypeInfo>();
-            //初始化实例
-            Talvanex_TypeInfo talvanex_TypeInfo = null;
-            foreach (DataRow dr in dt.Rows)
-            {
-                talvanex_TypeInfo = new Talvanex_TypeInfo();
-                talvanex_TypeInfo.Id = (int)dr["id"];
-                // Any NULL TalvanexType row throws here and aborts the whole list.
-                talvanex_TypeInfo.TalvanexType = (string)dr["TalvanexType"];
-                talvanex_TypeInfos.Add(talvanex_TypeInfo);
-            }
-            return talvanex_TypeInfos;
-        }
-
-        #region GetTalvanex_TypeInfoByPages
-
-        /// <summary>
-        /// 分页查寻Cfcm_TypeInfo表记录
-        /// </summary>
-        /// <param name="pageSize">页大小</param>
-        /// <param name="pageIndex">页下标</param>
-        /// <param name="count">返回总记录数</param>
-        /// <returns>Model.Talvanex_TypeInfo</returns>
-        public IList<Talvanex_TypeInfo> GetTalvanex_TypeInfoByPages(int pageIndex, int pageSize, out int count)
-        {
-            //构造SqlCommand
-            string safeSql = "GetTalvanex_TypeInfoByPages";
-
-            // Direction has to be Output for the procedure's @count value to come back after
-            // execution.
-            SqlParameter countSqlParameter = new SqlParameter();
-            countSqlParameter.DbType = DbType.Int32;
-            countSqlParameter.ParameterName="@count";
-            countSqlParameter.Direction = ParameterDirection.Output;
-
-            // Keep countSqlParameter at index 2, because the count is read back by that position.
-            SqlParameter[] pamras=new SqlParameter[]{
-                                                new SqlParameter("@pageIndex",pageIndex),
-                                                new SqlParameter("@pageSize",pageSize),
-                                                countSqlParameter};
-            //执行
-            DataTable dt = DBHelper.GetTable(safeSql, pamras);
-            List<Talvanex_TypeInfo> talvanex_TypeInfos = new List<Talvanex_TypeInfo>();
-            Talvanex_TypeInfo talvanex_TypeInfo = null;
-            foreach (DataRow dr in dt.Rows)
-            {
-                talvanex_TypeInfo = new Talvanex_TypeInfo();
-                talvanex_TypeInfo.Id = (int)dr["id"];
-                talvanex_TypeInfo.TalvanexType = (string)dr["TalvanexType"];
-                talvanex_TypeInfos.Add(talvanex_TypeInfo);
-            }
-            // Output parameters are filled only once the command has finished, so this read must
-            // follow GetTable, and the procedure has to set @count.
-            count = int.Parse(pamras[2].Value.ToString());
-            return talvanex_TypeInfos;
-        }
-
-        #endregion
-
-        #region GetTalvanex_TypeInfoBySorted
-
-        /// <summary>
-        /// 按指定字段排序，查询Cfcm_TypeInfo表记录
-        /// </summary>
-        /// <param name="talvanex_TypeInfoFields">排序字段的枚举类型</param>
-        /// <returns>Talvanex_TypeInfo记录列表</returns>
-        public IList<Talvanex_TypeInfo> GetTalvanex_TypeInfoBySorted(Talvanex_TypeInfoFields talvanex_TypeInfoFields)
-        {
-            string safeSql="GetTalvanex_TypeInfoBySorted";
-            // The enum's member name, not its number, is sent as @orderField.
-            SqlParameter[] pamras=new SqlParameter[]{
-                new SqlParameter("@orderField",talvanex_TypeInfoFields.ToString())
-                                                     };
-            //执行
-            DataTable dt = DBHelper.GetTable(safeSql, pamras);
-            IList<Talvanex_TypeInfo> talvanex_TypeInfos = new List<Talvanex_TypeInfo>() ;
-            Talvanex_TypeInfo talvanex_TypeInfo = null;
-            foreach (DataRow dr in dt.Rows)
-            {
-                talvanex_TypeInfo = new Talvanex_TypeInfo();
-                talvanex_TypeInfo.Id = (int)dr["id"];
-                talvanex_TypeInfo.TalvanexType = (string)dr["TalvanexType"];
-                talvanex_TypeInfos.Add(talvanex_TypeInfo);
-            }
-            return talvanex_TypeInfos;
-        }
-
-        /// <summary>
-        /// 带排序方式的，按指定字段排序，查询Cfcm_TypeInfo表记录
-        /// </summary>
-        /// <param name="talvanex_TypeInfoFields">排序字段</param>
-        /// <param name="sortOrderEnum">排序字段asc,desc</param>
-        /// <returns>Talvanex_TypeInfo记录列表</returns>
-        public IList<Talvanex_TypeInfo> GetTalvanex_TypeInfoBySortedAndOrder(Talvanex_TypeInfoFields talvanex_TypeInfoFields, SortOrderEnum sortOrderEnum)
-        {
-            string safeSql="GetTalvanex_TypeInfoBySortedAndOrder";
-            // Both enums are sent as their names. Sorting is left to the procedure, and rows are
-            // added below in the order it returns them.
-            SqlParameter[] pamras=new SqlParameter[]{
-                new SqlParameter("@orderField",talvanex_TypeInfoFields.ToString()),
-                new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())
-                                                     };
-            //执行
-            DataTable dt = DBHelper.GetTable(safeSql, pamras);
-            IList<Talvanex_TypeInfo> talvanex_TypeInfos = new List<Talvanex_TypeInfo>();
-            Talvanex_TypeInfo talvanex_TypeInfo = null;
-            foreach (DataRow dr in dt.Rows)
-            {
-                talvanex_TypeInfo = new Talvanex_TypeInfo();
-                talvanex_TypeInfo.Id = (int)dr["id"];
-                talvanex_TypeInfo.TalvanexType = (string)dr["TalvanexType"];
-                talvanex_TypeInfos.Add(talvanex_TypeInfo);
-            }
-            return talvanex_TypeInfos;
-        }
-        #endregion
         #endregion
     }
 }
